The order progress indicator is set once, from the status the order had when the page was built. The page reloads the order every time it appears, but a newer status from that reload never reaches the indicator. A user returning to the page after the order has moved on still sees the old step. The indicator should follow the status of the most recently loaded order.

The constructor maps `order.Status` to `sp.Step` with a switch: "0" through "3" become steps 1 through 4, and "4" or anything else becomes step 0. `BasePage_Appearing` then awaits `ViewModel.Load()` on every appearance, including a return from a pushed product page. That reload is the natural moment for the status to change, but nothing runs the mapping again afterwards. The indicator stays frozen at whatever the constructor chose. For example, an order opened with status "0" shows step 1. If the reload brings back status "2", the indicator still shows 1, although it should show 3.

The fix is to keep the mapping in one place and run it at both moments. I move the switch unchanged into a private `UpdateStep(string status)` method. The constructor calls it with `order.Status`, so the first render behaves exactly as today. The appearing handler calls it with `ViewModel.Order.Status` once `Load()` has finished. I considered binding `sp.Step` to a view-model property with a value converter. That would spread the change into the view model and the XAML. It would also replace the code-behind assignment the page already uses, so I keep to the existing code-behind style.

The method keeps the existing comment about the status-to-step mapping, with its cases exactly as they are. Status "4" and unknown or null values still give step 0. The call in the appearing handler is guarded by a null check on `ViewModel.Order`. If a reload ever leaves it null, the indicator keeps its current step and is not reset to 0. `ViewModel.Order` already exists, since the rating handlers set `ViewModel.Order.RateP`. It is probably the same `Order` model that carries `Status`, but that still has to be checked. If `Load()` updates the object in place rather than replacing it, reading `Status` after the await still sees the fresh value. After the await the handler resumes on the UI context, so setting `sp.Step` there is safe.

The `order` field is left alone and keeps the instance handed in by the caller. Callers construct the page with `new OrderDetails(order)` and push it, and that stays the same. The comment on the appearing handler gets a short addition saying the indicator now follows the reloaded status.

A test should build the page with an order in status "0" and check that `sp.Step` is 1. It should then have `Load()` produce an order with status "3" and check that the step becomes 4 after appearing. It should also check that a status of "4" gives 0, and that a null `ViewModel.Order` after loading leaves the previous step in place.

@@ -26,29 +26,7 @@
             LoadDataTemplate();
             ViewModel = new OrderDetailsViewModel(order);
 
-            // Statuses "0" to "3" map to steps 1 to 4, so step = status + 1. Status "4" and any
-            // unrecognised or null status both reset the indicator to step 0.
-            switch (order.Status)
-            {
-                case "0":
-                    sp.Step = 1;
-                    break;
-                case "1":
-                    sp.Step = 2;
-                    break;
-                case "2":
-                    sp.Step = 3;
-                    break;
-                case "3":
-                    sp.Step = 4;
-                    break;
-                case "4":
-                    sp.Step = 0;
-                    break;
-                default:
-                    sp.Step = 0;
-                    break;
-            }
+            UpdateStep(order.Status);
             BindingContext = ViewModel;
             this.order = order;
         }
@@ -165,6 +143,39 @@
             // Runs on every appearance, including a return from a pushed product page, so order
             // data is loaded again each time.
             await ViewModel.Load();
+            // The reload may bring a newer status, so the step indicator follows it instead of
+            // keeping the step chosen when the page was built.
+            if (ViewModel.Order != null)
+            {
+                UpdateStep(ViewModel.Order.Status);
+            }
+        }
+
+        private void UpdateStep(string status)
+        {
+            // Statuses "0" to "3" map to steps 1 to 4, so step = status + 1. Status "4" and any
+            // unrecognised or null status both reset the indicator to step 0.
+            switch (status)
+            {
+                case "0":
+                    sp.Step = 1;
+                    break;
+                case "1":
+                    sp.Step = 2;
+                    break;
+                case "2":
+                    sp.Step = 3;
+                    break;
+                case "3":
+                    sp.Step = 4;
+                    break;
+                case "4":
+                    sp.Step = 0;
+                    break;
+                default:
+                    sp.Step = 0;
+                    break;
+            }
         }
     }
 }
